The startup step can be begun but never finished. Once it is processing, no caller can report that the work succeeded or went wrong, so IsInit and IsDone stay false for good, and code that waits on IsInit, such as the dynamic link service, always bails out. The MarkReady family has no effect either.

Startup code should be able to report success or failure of a running step. It should also be able to ask whether the step failed, and make a failed one startable again through the existing MarkReady methods. Calls that don't fit the current state must still be ignored.

The step field has no initializer and so starts at Ready, and it is private, which means only this class can move it. When I look at what the public methods assign to it, I find two targets. Every Begin method assigns Processing, and every MarkReady method assigns Ready. Nothing among them assigns Done or Failed, although the comment in BeginProcessing talks about both as states one might already be in.

The consequence is that IsInit, which compares step with StepState.Done, can't become true through any of these methods. That matters outside the class. DynamicLinkService returns at once when IsInit is false, and AppLifeCycle starts the step by calling BeginProcessingLate. So the application starts the step, the step sits in Processing, and the link service keeps turning back. The gate is there, but nobody has been given a way to open it.

The MarkReady family has a second, quieter problem. Each of its methods returns unless step is already Ready, and then assigns Ready. From Ready that is no change, and from everything else it is an early return. All five names promise a transition and none of them performs one. The name only makes sense if there is some other state from which going back to Ready is legitimate, and Failed is the obvious candidate.

So what I want is a complete life cycle: Ready to Processing through the Begin methods, Processing to Done or to Failed through two new reports, and Failed back to Ready through the MarkReady methods. Done is the end. I add MarkDone and MarkFailed as plain public void methods, matching the way the existing transitions look to a caller, and IsFailed as a query in the same form as IsProcessing.

Every one of these transitions has the same shape: check that step is in one particular state, leave if it isn't, otherwise assign another. With ten methods already spelling that out and two more on the way, I prefer to put the shape in one private method, MoveStep, which takes the expected state and the next one. Each public method then states only its pair of states. That also makes the mistake in the MarkReady family hard to repeat, because a pair of Ready and Ready is visibly pointless on a single line.

I consider a smaller alternative, which is to add the two reports and leave the MarkReady methods alone. It would open the gate on success, but a failure would then be a dead end: the Begin methods demand Ready, and nothing would lead from Failed to Ready. A single network hiccup during startup would lock the step until the process restarts. Reusing MarkReady for the retry path avoids that and needs no extra public name.

Another option is to let the Begin methods accept Failed directly, so that a retry is one call. I don't like it, because BeginProcessingLate is called from application life cycle code, and a retry could then happen as a side effect of an ordinary life cycle event. Requiring a MarkReady call first keeps the decision to retry explicit. For the same reason I don't let MarkReady reopen a step that is Done: a caller that has seen IsInit true should be able to rely on it.

Compatibility is easy to reason about here. For the Begin methods the condition and the assignment are the same as before, so a call from Ready still gives Processing and a call from any other state still changes nothing. For the MarkReady methods, calls from Ready, Processing and Done leave step where it is, exactly as now. Only a call from Failed differs, and step can't get to Failed today through these methods, so no existing call sequence over them sees a different result.

Take a fresh instance on which startup calls BeginProcessingLate and the work then succeeds. Under the present lines step goes from Ready to Processing and stops there: IsProcessing returns true, IsInit is false, and no further Begin or MarkReady call alters that. Under the new lines the same first call gives the same Processing, and a MarkDone call after it moves step to Done. IsInit then becomes true, IsProcessing returns false, and the early return in the link service no longer triggers.

Now take a run that goes wrong: BeginProcessing, a failure, MarkReadyLate, BeginProcessingNext. Today the failure can't be recorded, so step is still Processing when MarkReadyLate is called. That returns early, BeginProcessingNext returns early too, and IsProcessing has been true throughout, so a second attempt looks the same as a stuck first one. With the change, MarkFailed moves step to Failed and IsFailed returns true, MarkReadyLate moves it to Ready, and BeginProcessingNext moves it to Processing for a real second attempt.

Reports that arrive out of order need a defined outcome. MarkDone and MarkFailed both expect Processing, so whichever comes first wins: a MarkDone after MarkFailed is ignored, and a MarkFailed after MarkDone can't take back a finished startup. Either of them called while step is still Ready does nothing, which means completion can't be claimed for work that was never begun. One thing this doesn't catch is a late report from a first attempt that arrives during the second, since there is only one state and no notion of which attempt is speaking. I accept that, because startup attempts probably don't overlap.

The change makes the gate openable, but it doesn't open it by itself. Whatever does the startup work, probably the code around the BeginProcessingLate call, has to call MarkDone or MarkFailed when it finishes. Until it does, behaviour is what it is now. I leave that wiring to the callers, because this class has no knowledge of what the work is and guessing at a completion point here would be wrong.

Some comments would become false and have to follow. The opening comment says that only the first Begin call takes effect, which no longer holds once a failed step can be made ready again, and it lists the queries without IsFailed. The summary on IsProcessing says it is true after any Begin method succeeds, and that now needs an end point. IsInit also deserves a line saying when it turns true, since that is the property other code gates on. The remark about the guard inside BeginProcessing goes, because the check moves into MoveStep and is described there.

Tests should pin the whole table rather than just the happy path. From a fresh instance, each Begin method gives Processing, and MarkDone then makes IsInit and IsDone true and IsProcessing false. After MarkFailed, IsFailed is true, a Begin call alone changes nothing, and each of the five MarkReady methods followed by a Begin gives Processing again. MarkReady from Processing and from Done must leave the queries unchanged, and so must MarkDone or MarkFailed from Ready. Because the class is a singleton, how a test gets a fresh instance still has to be checked against Singleton2.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding one StepState that starts at Ready. Every Begin method moves it from Ready to
- * Processing and returns without change from any other state, so only the first such call takes
- * effect. IsInit, IsDone and IsProcessing report the current state.
+ * Processing. From there MarkDone finishes it for good, while MarkFailed leaves it open to another
+ * try: every MarkReady method moves it from Failed back to Ready. A call that does not fit the
+ * current state returns without change. IsInit, IsDone, IsProcessing and IsFailed report the
+ * current state.
  */
 using Loxodon.Framework.Messaging;
 using UnityEngine;
@@ -21,51 +23,37 @@
     /// Has no initializer, so it holds the default value 0, which is Ready.
     /// </summary>
     private StepState step;
+    /// <summary>
+    /// Turns true when MarkDone finishes a running step, and stays true from then on.
+    /// </summary>
     public bool IsInit => step == StepState.Done;
 
 
     public void BeginProcessing()
     {
-        // This guard makes the move one-way: from Processing, Done or Failed the method returns
-        // without change.
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Processing;
+        MoveStep(StepState.Ready, StepState.Processing);
     }
 
     public void MarkReady()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Ready;
+        MoveStep(StepState.Failed, StepState.Ready);
     }
 
     public bool IsStateSix() => step == (StepState)6;
 
     public void BeginProcessingAgain()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Processing;
+        MoveStep(StepState.Ready, StepState.Processing);
     }
 
     public void MarkReadyAgain()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Ready;
+        MoveStep(StepState.Failed, StepState.Ready);
     }
 
     public void BeginProcessingOnce()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Processing;
+        MoveStep(StepState.Ready, StepState.Processing);
     }
 
     public bool IsDone() => step == StepState.Done;
@@ -79,54 +67,68 @@
 
     public void BeginProcessingLate()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Processing;
+        MoveStep(StepState.Ready, StepState.Processing);
     }
 
     public void MarkReadyLate()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Ready;
+        MoveStep(StepState.Failed, StepState.Ready);
     }
 
     public void BeginProcessingNext()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Processing;
+        MoveStep(StepState.Ready, StepState.Processing);
     }
 
     public bool IsStateFour() => step == (StepState)4;
 
     public void MarkReadyNext()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Ready;
+        MoveStep(StepState.Failed, StepState.Ready);
     }
 
     public void MarkReadyFinal()
     {
-        if (step != StepState.Ready)
-            return;
-
-        step = StepState.Ready;
+        MoveStep(StepState.Failed, StepState.Ready);
     }
 
     public bool IsStateEight() => step == (StepState)8;
 
     /// <summary>
-    /// True after any Begin method succeeds, since each of them sets Processing.
+    /// True from a Begin call that takes effect until MarkDone or MarkFailed ends the run.
     /// </summary>
     public bool IsProcessing() => step == StepState.Processing;
+
+    public bool IsFailed() => step == StepState.Failed;
 
     public bool IsStateSixB() => step == (StepState)6;
 
     public bool IsStateSixC() => step == (StepState)6;
+
+    /// <summary>
+    /// Reports that the running step succeeded. Done is final: no method leaves it.
+    /// </summary>
+    public void MarkDone()
+    {
+        MoveStep(StepState.Processing, StepState.Done);
+    }
+
+    /// <summary>
+    /// Reports that the running step failed. A MarkReady method makes it startable again.
+    /// </summary>
+    public void MarkFailed()
+    {
+        MoveStep(StepState.Processing, StepState.Failed);
+    }
+
+    /// <summary>
+    /// Moves step to next if it is at expected, and returns without change from any other state.
+    /// </summary>
+    private void MoveStep(StepState expected, StepState next)
+    {
+        if (step != expected)
+            return;
+
+        step = next;
+    }
 }
